A bank card terminal row on the work place page does not reliably show the work place's current state. Warnings are listed on a selected row, but when only the warnings change, the row keeps its old content until something unrelated refreshes it. Every refresh also empties the row's results and fills them again, even when nothing is different, so ticking one terminal disturbs all selected rows. Rows should follow warning changes at once, keep results that still apply, and show nothing when they have no terminal. Which results a selected row shows, and their order, should stay the same.

The row keeps its own collection, m_Errors, and UpdateValidationError fills it from the work place. When the terminal's Id is in the work place's BankCardTerminals, the method copies every entry of Errors and then every entry of Warnings. Otherwise the collection stays empty. So warnings are a full part of what the row displays.

The triggers do not match that. The constructor attaches ErrorsOnCollectionChanged to Errors and to BankCardTerminals, and SetBankCardTerminal listens to the terminal's IsDeleted value. Nothing listens to Warnings. A warning that arrives or goes away alone therefore leaves the row as it was, until one of the other three sources happens to change.

Take a selected terminal at a work place with no errors and no warnings, and let a warning W1 appear. Under the present lines no handler runs, so m_Errors stays empty and the row looks clean. If W1 is already shown and then disappears, the row keeps showing it. With a subscription on Warnings, the first case gives a row holding W1 and the second gives an empty row, both as soon as the collection reports the change.

The second weakness is how the refresh is carried out. UpdateValidationError calls Clear and then adds the results one at a time. Suppose a selected row shows errors E1 and E2 and warning W1, and the user ticks a different terminal, which changes BankCardTerminals. The results for this row are still E1, E2 and W1, yet the collection raises one reset and three add notifications and passes through an empty state on the way.

That matters because m_Errors feeds the row's Validator, and the configurator view takes the Validator from this row type. The validator probably reacts to each notification, so a row with errors would briefly count as valid every time. Subscribing to Warnings adds one more source of refreshes, which makes this worse if the refill stays. I therefore want to solve both together: the row should refresh whenever it has to, and a refresh that finds nothing new should be silent.

For the subscription I cast Warnings to INotifyCollectionChanged and keep the reference in a field. The present lines only enumerate Warnings, so they do not prove that its declared type exposes CollectionChanged publicly. A read-only observable collection, for instance, implements that event explicitly, and the cast covers it. If the collection is not observable at all, the field is null and the row behaves as it does today for warnings; whether the work place's collection really notifies still has to be checked. The field also guarantees that OnClosed detaches from the same object that the constructor attached to.

I reuse ErrorsOnCollectionChanged as the handler. It already serves both the error list and the terminal list, and it ignores its arguments, so a separate method for warnings would only repeat the same call.

For the refresh I split the work into deciding and applying. CollectRowResults builds a plain list with the same checks and the same order as now: errors first, then warnings. It never touches m_Errors, so all sources are read before the displayed collection changes. The condition about a deleted terminal and ResCode.NotSelected moves over with its meaning intact. After all errors have been copied it has no visible effect that I can find, but whether it should do more is a question about the rules for deleted terminals, and I do not want to settle that here.

A smaller alternative is to compare the two lists and do the clear and refill only when they differ. That silences the unchanged case, but one resolved error would still empty the whole row. Applying only the differences costs three short loops and keeps the results that still apply in place, which is what the row needs.

RemoveStaleResults walks m_Errors and matches each entry against a copy of the wanted list, taking every match out of that copy. Counting matches this way handles repeated results: with E1 shown twice and wanted once, the second E1 goes. InsertMissingResults then walks the wanted list and inserts a result wherever the row holds something else at that position. If E1 is resolved in the earlier example, the present lines raise a reset and two adds, while the new lines raise a single removal and leave E2 and W1 alone.

Reordering needs some care. If the row holds A and B and the wanted order is B and A, nothing is stale, so B is inserted at the front and the row holds B, A, B for a moment. The surplus entry at the end is then trimmed. After the walk, the first entries always equal the wanted list, so trimming to its length is correct for any input. I accept the brief duplicate because a reorder should be rare, and it avoids a move notification. When the old and new results have nothing in common, the row still passes through empty once.

Two assumptions remain about other types. Matching uses the default equality of Result, the same one that the existing Contains calls rely on. If that equality ignores some displayed text, an entry could keep an outdated text, so this has to be checked. The validator must also handle single removals and inserts at an index, where it receives only resets and appended entries today. It probably does, since it is given an observable collection, but it deserves a look.

SetBankCardTerminal has a related gap. It calls UpdateValidationError only when the new terminal is not null, although that method has a branch that clears the results for a null terminal. A null would leave the previous terminal's results on the row. The mapper is given NullBankCardTerminal.Instance as a fallback, so null is probably rare, but moving the call out of the condition makes the existing branch run as soon as a null is set. I also reset m_IsDeletedListener after destroying it, so that a destroyed listener is not passed to DestroyListener a second time.

A test should pin down that adding and removing a warning alone updates a selected row, that an unselected row stays empty, and that a closed row no longer reacts to warnings. It should also record the notifications that reach the validator's collection: none when another terminal is ticked and the results are equal, and exactly one removal when one of three results goes away. Cases with a repeated result and with a reversed order would cover the three loops.

@@ -3,11 +3,12 @@
  * work place's add and remove calls and copying the work place's errors onto the row. The
  * constructor has a mapper resolve the context's terminal against the configurator's items, and it
  * delivers the match through SetBankCardTerminal. That method moves the IsDeleted subscription to
- * the new terminal. Changes to the work place's error list, to its terminal list, or to the
- * terminal's deletion flag all lead to UpdateValidationError, which refills m_Errors, the
- * collection the Validator reads.
+ * the new terminal. Changes to the work place's error, warning or terminal list, or to the
+ * terminal's deletion flag, all lead to UpdateValidationError. It works out which results the row
+ * has to show and applies only the differences to m_Errors, the collection the Validator reads.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using Catel;
@@ -41,6 +42,8 @@
 		private readonly BankCardTerminalSelectContext m_Context;
 		private readonly IBankCardTerminalConfigurator m_BankCardTerminalConfigurator;
 		private readonly ObservableCollection<Result> m_Errors = new ObservableCollection<Result>();
+		// The work place's warnings as a change source, or null if that collection does not notify.
+		private readonly INotifyCollectionChanged m_WarningsNotifier;
 		private IWeakEventListener m_IsDeletedListener;
 
 		public WorkPlaceBankCardTerminalSelectContextListItemViewModel(BankCardTerminalSelectContext Context,
@@ -80,10 +83,17 @@
 				CBankCardTerminal>(m_Context.BankCardTerminal, NullBankCardTerminal.Instance, SetBankCardTerminal,
 					m_BankCardTerminalConfigurator.Items));
 
-			// Both handlers are removed in OnClosed. The terminal list matters because the row
-			// shows errors only while its terminal belongs to the work place.
+			// All these handlers are removed in OnClosed. The terminal list matters because the row
+			// shows errors and warnings only while its terminal belongs to the work place.
 			m_Context.WorkPlace.Errors.CollectionChanged += ErrorsOnCollectionChanged;
 			m_Context.WorkPlace.BankCardTerminals.CollectionChanged += ErrorsOnCollectionChanged;
+
+			// Warnings can change while the errors stay as they are, so they need a handler too.
+			m_WarningsNotifier = m_Context.WorkPlace.Warnings as INotifyCollectionChanged;
+			if (m_WarningsNotifier != null)
+			{
+				m_WarningsNotifier.CollectionChanged += ErrorsOnCollectionChanged;
+			}
 		}
 
 		public IValueEditor<bool?> IsSelected { get; private set; }
@@ -114,6 +124,12 @@
 		{
 			m_Context.WorkPlace.Errors.CollectionChanged -= ErrorsOnCollectionChanged;
 			m_Context.WorkPlace.BankCardTerminals.CollectionChanged -= ErrorsOnCollectionChanged;
+
+			if (m_WarningsNotifier != null)
+			{
+				m_WarningsNotifier.CollectionChanged -= ErrorsOnCollectionChanged;
+			}
+
 			base.OnClosed(Result);
 		}
 
@@ -124,14 +140,17 @@
 		private void SetBankCardTerminal(IBankCardTerminal NewBankCardTerminal)
 		{
 			DestroyListener(m_IsDeletedListener);
+			m_IsDeletedListener = null;
 			BankCardTerminal = NewBankCardTerminal;
 
 			if (BankCardTerminal != null)
 			{
 				m_IsDeletedListener = RegisterWeakValueChangedEvent(NewBankCardTerminal.IsDeleted,
 					OnScannerIsDeletedChanged);
-				UpdateValidationError();
-			}
+			}
+
+			// Runs without a terminal as well, so the previous terminal's results do not stay.
+			UpdateValidationError();
 		}
 
 		private void ErrorsOnCollectionChanged(object Sender, NotifyCollectionChangedEventArgs NotifyCollectionChangedEventArgs)
@@ -145,21 +164,30 @@
 		}
 
 		/// <summary>
-		/// Rebuilds m_Errors from scratch on every call, so repeated events never pile up
-		/// duplicates.
+		/// Brings m_Errors in line with the results this row has to show. Results that still apply
+		/// stay in place, and a call that finds no difference raises no notification.
 		/// </summary>
 		private void UpdateValidationError()
 		{
+			List<Result> wantedResults = CollectRowResults();
+
+			RemoveStaleResults(wantedResults);
+			InsertMissingResults(wantedResults);
+		}
+
+		/// <summary>
+		/// Lists the results for this row, errors before warnings, without touching m_Errors.
+		/// </summary>
+		private List<Result> CollectRowResults()
+		{
+			List<Result> results = new List<Result>();
 			IBankCardTerminal bankCardTerminal = BankCardTerminal;
 			ObservableCollection<Result> origErrors = m_Context.WorkPlace.Errors;
 
 			if (bankCardTerminal == null || origErrors == null)
 			{
-				m_Errors.Clear();
-				return;
-			}
-
-			m_Errors.Clear();
+				return results;
+			}
 
 			// Only a terminal that is part of the work place receives the work place's errors and
 			// warnings. An unselected row stays empty.
@@ -167,19 +195,65 @@
 			{
 				foreach (var error in origErrors)
 				{
-					m_Errors.Add(error);
+					results.Add(error);
 				}
 
 				foreach (var warning in m_Context.WorkPlace.Warnings)
 				{
-					m_Errors.Add(warning);
+					results.Add(warning);
 				}
 
 				if (bankCardTerminal.IsDeleted.GetVal() && origErrors.Contains(ResCode.NotSelected) &&
-						!m_Errors.Contains(ResCode.NotSelected))
-				{
-					m_Errors.Add(ResCode.NotSelected);
-				}
+						!results.Contains(ResCode.NotSelected))
+				{
+					results.Add(ResCode.NotSelected);
+				}
+			}
+
+			return results;
+		}
+
+		/// <summary>
+		/// Removes the entries of m_Errors that have no counterpart in WantedResults. Each wanted
+		/// result matches one entry only, so surplus duplicates are removed as well.
+		/// </summary>
+		private void RemoveStaleResults(List<Result> WantedResults)
+		{
+			List<Result> unmatched = new List<Result>(WantedResults);
+			int index = 0;
+
+			while (index < m_Errors.Count)
+			{
+				if (unmatched.Remove(m_Errors[index]))
+				{
+					index++;
+				}
+				else
+				{
+					m_Errors.RemoveAt(index);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Inserts each wanted result that m_Errors does not hold at the same position.
+		/// </summary>
+		private void InsertMissingResults(List<Result> WantedResults)
+		{
+			EqualityComparer<Result> comparer = EqualityComparer<Result>.Default;
+
+			for (int i = 0; i < WantedResults.Count; i++)
+			{
+				if (i >= m_Errors.Count || !comparer.Equals(m_Errors[i], WantedResults[i]))
+				{
+					m_Errors.Insert(i, WantedResults[i]);
+				}
+			}
+
+			// A changed order leaves the old entries behind the wanted ones.
+			while (m_Errors.Count > WantedResults.Count)
+			{
+				m_Errors.RemoveAt(m_Errors.Count - 1);
 			}
 		}
 
